The Excel export of checked currencies is only tested for rows that must be present. An export that ignored the selection and wrote every stored currency would still pass. We want coverage showing that a stored but unchecked currency stays out of the sheet.

The currency export test ends by reading the sheet's text and asserting that it contains ">EUR<" and ">USD<". Both are presence checks, so they catch a sheet that is missing a row but say nothing about a sheet with too many. The export is asked for by ids, and leaving the other rows out is half of what that means.

Take an export that drops its ids and writes the whole list. With EUR and USD both stored, the sheet holds both cells and the present assertions pass. If only EUR is checked and USD must be absent, the same faulty export fails on the USD check. A sheet holding just the header fails too, because I still require ">EUR<"; without that, an empty export would satisfy the absence check for the wrong reason.

I prefer a separate test to a second export at the end of the present one, since that one is about two checked rows and a failure should say which promise broke. A third currency, stored but left unchecked in the existing export, would also work, but it puts another fixed row in the database when EUR and USD already suffice. The price is some repeated setup, which I accept so that the test does not depend on another having run first. It has to make sure USD is stored, otherwise its absence proves nothing, and it creates only what is missing.

The absence check keeps the angle brackets, so it looks for USD as a whole cell text and not for those letters inside a longer description. It relies on the EUR row carrying no cell that reads exactly USD, which is probably so for a currency's own columns. I use Assert.IsFalse with a message, because a bare false would not tell the reader that an unchecked row slipped in. The opening comment counts the tests and describes each, so it has to mention the third.

@@ -1,10 +1,11 @@
 /*
- * Two grid tests of the general setup's web layer, run in a container scope with functional-right
+ * Three grid tests of the general setup's web layer, run in a container scope with functional-right
  * checks switched off. The first builds its Kendo request by running the real model binder over a
  * raw query string, so the sort's field name reaches the list action in the dashed form the grid
  * sends. It then narrows the list to this run's banks and checks that they come back in descending
  * order. The second makes sure two currencies exist and checks that the Excel export by ids writes
- * a cell for each of them.
+ * a cell for each of them. The third exports only one of the two and checks that the other stays
+ * out of the sheet.
  */
 using System;
 using System.Globalization;
@@ -85,5 +86,27 @@
                 StringAssert.Contains(sheet, ">USD<");
             }
         }
+
+        /// <summary>The same export with only one of two stored currencies checked: the sheet holds that one and leaves the other out.</summary>
+        [TestMethod]
+        public void CurrencyList_ExportOfOneCheckedCurrency_LeavesTheOtherOut()
+        {
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                IocContainer.Get<IUserSession>().CurrentUser = null;
+                var currencies = IocContainer.Get<IRepository<Currency, string>>();
+                // USD must be stored as well, or its absence from the sheet would prove nothing.
+                foreach (var id in new[] { "EUR", "USD" })
+                    if (currencies.Get(id) == null)
+                        currencies.Update(new Currency { Id = id, Description = id, DecimalsNumber = 2 });
+
+                var excel = (FileStreamResult)Call(CreateController("Common", "Currency", "ExportEntitiesToExcelByIds"), "ExportEntitiesToExcelByIds", new[] { "EUR" }, new ExcelSettings());
+
+                var sheet = Text(excel.FileStream);
+                StringAssert.Contains(sheet, ">EUR<");
+                Assert.IsFalse(sheet.Contains(">USD<"), "The sheet holds a currency that was not checked.");
+            }
+        }
     }
 }
